When App mode is set up wrongly, the fusion scene fails without saying anything. The operate panel may never open, an animation may stay still, or an incoming message may be dropped because it is not a float, and the console gives no hint which of these happened. Please make these cases visible as console warnings that name the object and the cause: missing animations or clips at startup, an operate panel that cannot open, and messages of the wrong type. Messages may arrive in a stream, so they must not flood the console. What the scene does should stay the same.

App mode depends on several things that are wired up elsewhere: an operate panel found by lookup, Animation components assigned on the object, clips known only by string name, and messages of one particular type. When one of them is wrong, the present code takes a quiet path. That is reasonable for a presentation, which should keep running, but whoever sets up the scene has only a motionless model or an absent panel to go on.

The panel has two silent exits packed into one statement. ClickApp calls DOShowCharacter with a null-conditional OnComplete, so a null tween means the callback is never attached. Inside the callback, OpenPanel runs only if _OperatePanel is set. Both end in the same symptom, no panel, with different causes. I hold the tween in a local, warn and return when it is null, and otherwise attach the same callback with an else branch that warns about the panel. Nothing follows that statement in the method, so returning early skips no work.

I leave the panel warning in ClickApp instead of raising it where OnStart does the lookup. That is the moment the absence matters, and it also covers a panel that was found at startup and destroyed later. It repeats on each entry into App mode, which is tolerable because entry is a deliberate click. If the show tween is killed before it finishes, DOTween does not run OnComplete by default, so leaving early should raise no false warning.

Clips are different, because a wrong name can be detected before anyone clicks. OnStart already settles m_Animation from app, so straight after that I check every clip the controller relies on: hua on m_Animation, zhuan and don1 on anim1, and don2 on anim2. Animation.GetClip returns null for an unknown name, which is all the check needs. I test m_Animation itself and not app, since the field may already hold a component when app is unassigned. The check sits before the SetObjActive calls, so its output appears even if one of those fails on an unassigned object; whether that helper tolerates null still has to be checked.

The two message handlers accept only MsgFloat. EvvetoIEvent also requires a value above 0, and I do not want to warn about that: zero is a well-formed float and probably just the resting position. So its warning tests the type alone, ahead of the existing condition, which stays as it is. EvvetoIIEvent has only the type test, so a plain else branch is enough there.

Volume is the main risk. EvvetoIIEvent sets the clip position from each value, so its messages probably come in rapid succession, and a warning for each would bury everything else. Each handler therefore has its own flag and speaks once in the lifetime of the component. One shared flag would let a fault in the first channel hide a fault in the second. The text includes the runtime type of the message, and a null message is printed as null, because calling GetType on it would turn a harmless ignore into an exception.

Take a MsgFloat of 0.4 sent to EvvetoIIEvent: it restarts hua and sets its normalized time to 0.4, today and afterwards, with no output. A message of some other type is dropped without trace today; afterwards it is still dropped, but the first one produces a warning with its type name and later ones are silent. If anim2 lacks don2, startup says nothing now, whereas it will report that don2 cannot play on anim2 because the clip is not on it.

Tests should pin down that two wrong-typed messages to one handler give one warning, that the other handler still gives its own, and that a float of 0 gives none. A null message should warn and not throw. For setup, an unassigned anim1 should give two warnings, one for zhuan and one for don1, and a complete setup should give none. All warnings pass this as context, so selecting one in the console leads to the right object.

@@ -37,6 +37,12 @@
         /// Looked up in OnStart. ClickApp opens it only if it was found.
         /// </summary>
         private JNuclearFusionOperatePanel _OperatePanel;
+        /// <summary>
+        /// Limit each event handler to one warning about non-float messages, which may arrive in a
+        /// stream.
+        /// </summary>
+        private bool _EventIWarned;
+        private bool _EventIIWarned;
 
         /// <summary>
         /// Steps backward. Case 0 returns from ju to he and reopens TagPanel; case 3 resets
@@ -202,9 +208,16 @@
             StopAllAnim(anim2);
             PlayAnim(anim1, "zhuan", 0.5f);
             PlayAnim("hua", 0, PlayMode.StopSameLayer);
-            DOShowCharacter(1, 0.5f, false)?.OnComplete(()=>
+            var showTween = DOShowCharacter(1, 0.5f, false);
+            if (showTween == null)
+            {
+                Debug.LogWarning($"{name}: no show tween in App mode, the operate panel will not open.", this);
+                return;
+            }
+            showTween.OnComplete(()=>
             {
                 if(_OperatePanel) _OperatePanel.OpenPanel();
+                else Debug.LogWarning($"{name}: the operate panel is missing and cannot open.", this);
             });
         }
 
@@ -215,6 +228,8 @@
         /// </summary>
         protected override void EvvetoIEvent(MsgBase msg)
         {
+            if (!(msg is MsgFloat)) WarnIgnoredMsg(nameof(EvvetoIEvent), msg, ref _EventIWarned);
+
             if (msg is MsgFloat m && m.Value > 0)
             {
                 if (m.Value >= 1)
@@ -250,6 +265,10 @@
                 PlayAnim("hua", 0, PlayMode.StopSameLayer);
                 SetAnimNormalizedTime("hua", m.Value);
             }
+            else
+            {
+                WarnIgnoredMsg(nameof(EvvetoIIEvent), msg, ref _EventIIWarned);
+            }
         }
 
         /// <summary>
@@ -272,6 +291,24 @@
             wen2.SetObjActive(true);
 
             PlayAnim(anim2, "don2", 0.5f);
+        }
+
+        private void WarnIgnoredMsg(string handler, MsgBase msg, ref bool warned)
+        {
+            if (warned) return;
+            warned = true;
+            string typeName = msg == null ? "null" : msg.GetType().Name;
+            Debug.LogWarning($"{name}: {handler} expects MsgFloat and ignored {typeName}.", this);
+        }
+
+        /// <summary>
+        /// Warns when the Animation is missing or does not contain the clip.
+        /// </summary>
+        private void WarnMissingClip(Animation anim, string animName, string clipName)
+        {
+            if (anim && anim.GetClip(clipName)) return;
+            string reason = anim ? "the clip is not on it" : "the Animation is missing";
+            Debug.LogWarning($"{name}: '{clipName}' cannot play on {animName}, {reason}.", this);
         }
 
         protected override void OnStart()
@@ -281,6 +318,10 @@
             _OperatePanel = this.GetUIViewT<JNuclearFusionOperatePanel>(UIPanelName.OperatePanel, true);
 
             if (app) m_Animation = app.GetComponent<Animation>();
+            WarnMissingClip(m_Animation, nameof(m_Animation), "hua");
+            WarnMissingClip(anim1, nameof(anim1), "zhuan");
+            WarnMissingClip(anim1, nameof(anim1), "don1");
+            WarnMissingClip(anim2, nameof(anim2), "don2");
             he.SetObjActive(false);
             ju.SetObjActive(false);
             wen1.SetObjActive(false);
